Creating a file transfer client from a list of connections only ever considers the first entry. If that entry is not a usable address, the caller gets nothing back, even when a later entry is fine. The list should work as a list: the first usable entry, in order, gives the client. Callers who supply their own channel factory should be able to pass such a list too.

The list form of CreateInstance checks that the list is neither null nor empty and then hands remoteConnections[0] to the single-string form. Everything after index 0 is ignored. The factory-and-string form is documented as returning null when MessageEndPoint cannot build an end point from the string, so one malformed first entry decides the result for the whole list. The caller receives null and cannot tell that a good address sat right behind the bad one. The list form also takes no channel factory, so anyone with their own factory has to write the loop themselves.

I want the walk over the list in one place, and a CreateInstance that takes a channel factory and a list is the natural home for it. It asks the existing factory-and-string form for each entry in turn and returns the first client that is not null. That null is already the documented signal for an unusable string, so I need no separate validation of addresses. The list-only form then passes the shared DefaultChannelFactory and the whole list along. I leave its null and count check as it is, so the shared factory is still not requested for a null or empty list.

Take a list of two strings where the first yields no end point and the second does. Today the result is null, because only the first is tried; afterwards it is a client for the second. With two good strings "a" and "b", the result is a client for "a" both before and after, so callers whose first entry works keep the end point they have. A list in which no string is usable still gives null, and so does an empty or null list. Callers therefore still have to check the result before using it.

Usable here means only that an end point can be built from the string. I do not want to probe whether the remote side answers: creating a client would then depend on the network, and a failed transfer is a matter for the upload or download call. The comment should say so, since someone might otherwise read the list as connection failover. I also catch nothing in the loop. If building an end point throws for some entry, that exception reaches the caller, as it does now for the first entry. A later entry that throws can now surface where null came back before, so it is worth checking how MessageEndPoint treats null strings.

Tests should pin down the order and the fallback: good then good picks the first, bad then good picks the second, all bad gives null, and null and empty lists give null in both list forms. One more should confirm that a supplied factory is the one the client ends up with. A literal null as the second argument next to a factory becomes ambiguous between a string and a list and would need a cast, but such a call names no address, so I accept that. The comment on the list-only form, which promises that only the first string is used, has to change as well.

@@ -17,20 +17,39 @@
         }
 
         /// <summary>
-        /// Only the first connection string is used, so ["a", "b"] builds a client for "a"; a null
-        /// or empty list gives null.
+        /// Uses the shared DefaultChannelFactory and the first usable connection string, so
+        /// ["a", "b"] builds a client for "b" only when "a" gives no end point; a null or empty
+        /// list, or one without a usable string, gives null.
         /// </summary>
         public static FileTransferClient CreateInstance(List<String> remoteConnections) {
             FileTransferClient ftClient = null;
             if (((remoteConnections != null) 
                         && (0 < remoteConnections.Count))) {
-                ftClient = CreateInstance(remoteConnections[0]);
+                ftClient = CreateInstance(Singleton<DefaultChannelFactory>.GetInstance(), remoteConnections);
             }
             return ftClient;
         }
 
         public static FileTransferClient CreateInstance(String remoteUriString) {
             return CreateInstance(Singleton<DefaultChannelFactory>.GetInstance(), remoteUriString);
+        }
+
+        /// <summary>
+        /// Tries the connection strings in order and returns a client for the first one that gives
+        /// an end point, or null when the list is null or holds no such string. Whether the remote
+        /// side answers is not checked here, so this is no failover between live connections.
+        /// </summary>
+        public static FileTransferClient CreateInstance(IChannelFactory channelFactory, List<String> remoteConnections) {
+            if ((remoteConnections == null)) {
+                return null;
+            }
+            foreach (String remoteUriString in remoteConnections) {
+                FileTransferClient ftClient = CreateInstance(channelFactory, remoteUriString);
+                if ((ftClient != null)) {
+                    return ftClient;
+                }
+            }
+            return null;
         }
 
         /// <summary>
